An HTTP failure records only its status and body, so when the service says how long to wait before trying again, that answer is lost. Callers can see that a failure is transient or rate-limited, but each has to guess its own pause. HTTP failures should be able to carry the server's requested wait, given as seconds or as a date, and mention it in the display text. Any failure should also tell a caller how long to pause before a given retry, or that retrying automatically makes no sense. Existing calls must keep their present results and texts.

The exception type already answers whether a failure is worth another try, but not when. The HTTP factory takes a status and an optional body, and builds one fixed sentence around the status. A 429 or 503 response often comes with a Retry-After header, and there is nowhere to put it. By the time the exception reaches a retry loop, the one precise statement the server made about timing is gone.

The loss matters because this type is where the retry classification lives. HTTP 405 and 429 count as rate-limited, and 408, 429 and the whole 5xx range are listed as transient. A caller that reads those answers still has to invent a pause. ApiClient already tells its throttle about rate-limited errors, so the program clearly cares about pacing, but any other caller with a loop probably picks its own number. Two callers choosing different pauses for the same failure is what a shared type should prevent.

So I want two things here: a place for the server's requested wait, and one answer to how long to pause before a given attempt. The first is a nullable RetryAfter property with a private init setter, so that only a factory can fill it. The second is GetRetryDelay, which takes the number of the coming retry and returns a nullable TimeSpan, where null means that no automatic retry should follow.

For the factory I prefer a second overload of Http to another optional parameter on the existing one. EbookService calls Http with the status alone, and such calls should compile and behave exactly as they do now. The short form forwards a null header to the longer one, which then leaves the wait null and the sentence untouched. Http(404) therefore still displays 服务暂不可用（HTTP 404）, and the sentence is still written in one place only.

The overload accepts RetryConditionHeaderValue rather than a TimeSpan. That type comes with the platform's HTTP library and already separates the two legal forms of the header, a number of seconds and a date. If I took a TimeSpan, every caller would have to repeat the conversion, and the date form is the one most easily forgotten. The cost is one extra using directive.

The date form needs a reference time. Measuring against the local clock is the obvious default, but a desktop clock can be minutes off, and then a date 30 seconds ahead could look already past. I therefore let the caller pass the moment the response was made, ideally the response's own Date header, and fall back to the current UTC time when nothing is given. The same argument lets a test fix the clock without any extra machinery.

A date that has already passed gives a negative difference. I turn that into zero rather than null, because the server did answer and its answer is that the wait is over. Comparing a null wait with zero is false in C#, so a missing header passes through the same line and stays null. The two cases remain distinct for anyone reading the property.

The display text gains a hint only when the wait is above zero. Below a minute it speaks in whole seconds, from a minute upward in whole minutes, and both round up so that a user is never told to come back too early. A wait of 90 seconds therefore reads as 2 分钟. Callers that show LocalizedMessage, such as the family share view model, get the hint without any work once the header is passed in.

For the pause itself, a plain doubling series is enough. Rate-limited failures start at five seconds and other transient ones at one second, since repeating a rejected call too soon is likely to prolong the rejection. Both series stop growing at one minute. The attempt number is clamped to between 1 and 7 before the shift, so zero, a negative number or a huge counter can neither overflow nor throw while another failure is being handled.

The server's wait and the series combine by taking the longer. Using the server's number alone would be simpler, but a service that keeps sending zero, or a date already past, would then be called in a tight loop. Using the series alone would ignore the server. With the longer of the two, a caller never returns earlier than asked, and repeated failures still spread out.

There is also the case of a very long wait. If the server asks for an hour, shortening it to the cap would break the request, and holding a background task for an hour helps nobody. Above five minutes GetRetryDelay returns null, while RetryAfter keeps the full value and the display text states it. IsTransient stays as it is in that case, because the failure really is temporary and only the automatic retry is unreasonable.

Take a 429 whose header says 30 seconds. Today the caller can pass only 429 and the body, and the text is 服务暂不可用（HTTP 429） with no trace of the 30 seconds. With the longer overload the text becomes 服务暂不可用（HTTP 429），请在 30 秒后重试 and RetryAfter is 30 seconds. The first retry waits 30 seconds because that exceeds the five of the series, and the fourth waits 40 because the series has overtaken the header. A 503 without a header keeps its present text and yields pauses of 1, 2 and 4 seconds for the first three retries.

Tests should pin down the unchanged text of the short factory, both header forms, and a past date giving zero with no hint in the sentence. They should also check the boundary at five minutes, where exactly five minutes is still returned and anything more gives null, the one-minute ceiling of the series, and an attempt number of zero behaving like one. A 404 should give null for every attempt, even when it carries a header, since that status is in neither the rate-limited nor the transient set.

Nothing starts waiting differently by itself. The places that build HTTP failures still have to pass the header on, and any loop has to ask for the delay, which can happen one caller at a time. The comment at the top lists what the exception carries, so it has to mention the wait, and the remark on rate limiting should point to the longer starting pause, so that the two rules are read together.

@@ -5,7 +5,10 @@
  * display text and keep the raw text in a separate field. The boolean properties then classify a
  * failure for callers (session expiry, rate limiting, transient errors) by kind and code, and for
  * server errors by looking for fixed words in the raw text rather than in the display message.
+ * HTTP failures can also carry the wait the server asked for, and GetRetryDelay combines that wait
+ * with the classification into the pause a caller should leave before its next attempt.
  */
+using System.Net.Http.Headers;
 using Zalbelor.Net.Video;
 
 namespace Zalbelor.Net.Networking;
@@ -17,6 +20,24 @@
     /// 界面必须把这种「已登录但不可用」的业务提示交回插件自身，而不是启动再次登录。</summary>
     private const string BusinessWarningErrorType = "war";
 
+    /// <summary>Pause before the first retry of an ordinary transient failure.</summary>
+    private static readonly TimeSpan TransientFirstDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>Pause before the first retry after a rate limit; calling again too soon tends to
+    /// prolong the limit.</summary>
+    private static readonly TimeSpan RateLimitedFirstDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>The doubling pause never grows beyond this.</summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(1);
+
+    /// <summary>A longer wait requested by the server is left to the user instead of being sat out
+    /// by an automatic retry.</summary>
+    private static readonly TimeSpan MaxAutomaticWait = TimeSpan.FromMinutes(5);
+
+    /// <summary>From this attempt on both series have reached <see cref="MaxBackoff"/>, so larger
+    /// attempt numbers are treated alike.</summary>
+    private const int MaxBackoffStep = 7;
+
     /// <summary>原始错误词 —— 用于按 115 的具体措辞分支判定，不直接展示给人。
     /// <see cref="Exception.Message"/> 是展示级文案。</summary>
     private readonly string? _rawMessage;
@@ -27,6 +48,12 @@
     /// NotLoggedIn; decoding, network and cancellation leave it null.
     /// </summary>
     public int? Code { get; }
+
+    /// <summary>
+    /// The wait the server asked for in its Retry-After header, never negative. Null when the header
+    /// was absent or not handed to the factory; zero when the date it named has already passed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private init; }
 
     /// <summary>创建 play 分片型拒绝专用异常，保留原始错误码与可展示提示。</summary>
     public static ApiException PlayDenied(int code, PlayTip tip)
@@ -67,7 +94,30 @@
 
     /// <param name="status">HTTP 状态码。</param>
     public static ApiException Http(int status, string? body = null)
-        => new(ApiErrorKind.Http, status, body, $"服务暂不可用（HTTP {status}）");
+        => Http(status, body, retryAfter: null);
+
+    /// <summary>
+    /// Keeps the server's requested wait in <see cref="RetryAfter"/> and, when it is above zero, adds
+    /// it to the display message: 429 with 30 seconds displays 服务暂不可用（HTTP 429），请在 30 秒后重试.
+    /// </summary>
+    /// <param name="status">HTTP 状态码。</param>
+    /// <param name="body">响应的原始正文。</param>
+    /// <param name="retryAfter">响应的 Retry-After 头，秒数与日期两种形式均可。</param>
+    /// <param name="receivedAt">The time a date in the header is measured from. Pass the response's own
+    /// Date header where there is one, so that a wrong local clock does not distort the wait; the
+    /// current time is used otherwise.</param>
+    public static ApiException Http(
+        int status, string? body, RetryConditionHeaderValue? retryAfter, DateTimeOffset? receivedAt = null)
+    {
+        var wait = ResolveRetryAfter(retryAfter, receivedAt ?? DateTimeOffset.UtcNow);
+        var localized = $"服务暂不可用（HTTP {status}）";
+        if (wait is { } pause && pause > TimeSpan.Zero)
+            localized += $"，请在 {DescribeWait(pause)}后重试";
+        return new ApiException(ApiErrorKind.Http, status, body, localized)
+        {
+            RetryAfter = wait,
+        };
+    }
 
     /// <summary>
     /// The detail goes only into the raw text, exposed through DecodingDetail; the display message
@@ -99,6 +149,25 @@
         => string.Equals(errorType, BusinessWarningErrorType, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Turns either form of the header into a wait. A date already past becomes zero; a missing
+    /// header stays null.
+    /// </summary>
+    private static TimeSpan? ResolveRetryAfter(RetryConditionHeaderValue? header, DateTimeOffset receivedAt)
+    {
+        var wait = header?.Delta ?? (header?.Date - receivedAt);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
+    /// Whole seconds below one minute, whole minutes from there on. Both round up, so that the user
+    /// is never told to come back too early: 90 seconds gives 2 分钟.
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+        => wait.TotalSeconds < 60
+            ? $"{Math.Ceiling(wait.TotalSeconds):0} 秒"
+            : $"{Math.Ceiling(wait.TotalMinutes):0} 分钟";
+
+    /// <summary>
     /// Besides NotLoggedIn, two server codes count as an expired session. A Server exception with
     /// 990009, created through the warning path, does not.
     /// </summary>
@@ -111,7 +180,8 @@
 
     /// <summary>
     /// Server errors count as rate-limited when the raw message contains 频繁; HTTP 405 and 429 count
-    /// as well. A Server exception with a null message is never rate-limited.
+    /// as well. A Server exception with a null message is never rate-limited. GetRetryDelay starts
+    /// these failures from a longer pause than other transient ones.
     /// </summary>
     public bool IsRateLimited => Kind switch
     {
@@ -132,6 +202,30 @@
         ApiErrorKind.Server => _rawMessage?.Contains("超时", StringComparison.Ordinal) == true,
         _ => false,
     });
+
+    /// <summary>
+    /// The pause to leave before a retry, or null when no automatic retry should follow: the failure
+    /// is not transient, or the server asked for more than five minutes. The pause doubles with each
+    /// attempt up to one minute, from five seconds for rate limits and one second otherwise. It is
+    /// never shorter than <see cref="RetryAfter"/>.
+    /// </summary>
+    /// <param name="attempt">Number of the coming retry, starting at 1; smaller values count as 1.</param>
+    public TimeSpan? GetRetryDelay(int attempt)
+    {
+        if (!IsTransient) return null;
+        // Retrying earlier than the server asked would only be refused again, so an overlong wait is
+        // not shortened but handed back to the caller.
+        if (RetryAfter > MaxAutomaticWait) return null;
+
+        var firstDelay = IsRateLimited ? RateLimitedFirstDelay : TransientFirstDelay;
+        var doublings = Math.Clamp(attempt, 1, MaxBackoffStep) - 1;
+        var backoff = firstDelay * (1 << doublings);
+        if (backoff > MaxBackoff) backoff = MaxBackoff;
+
+        // Taking the longer of the two keeps a server that always answers zero from being called in
+        // a tight loop.
+        return RetryAfter > backoff ? RetryAfter : backoff;
+    }
 
     /// <summary>
     /// True for a Server failure with code 0 and no raw message. FromCode produces one when a
